Sending the WhatsApp orders depends on a fixed five-second pause after opening WhatsApp Web, and then on a login check that can never fail, because the address always contains the WhatsApp host. If the page loads slowly, or the user still has to scan the QR code, the first element lookup fails and the whole run ends in an error. The QR-code message is never shown. Later lookups also fail at once if a chat takes a moment to open.

Sending should wait for the page and for the user to log in, up to a sensible limit. A run that never logs in should end with the existing QR-code message and leave the browser open, rather than throwing. Each chat should get a short grace period to appear before it counts as missing.

Today `SendMessage` opens Chrome with the user's profile and navigates to WhatsApp Web. It then sleeps for exactly 5000 ms and decides whether the session is logged in by checking `driver.Url.Contains("web.whatsapp.com")`. The navigation just went to that host, so the check is true in practice whether or not the QR code has been scanned. The else branch with "Lütfen QR kodunu tarayın." is effectively unreachable, and the real login check is the first `driver.FindElement` on the search box inside the loop.

The failure path follows from that. Take a run with at least one supplier whose order status is 1 and who has a stored phone, on a machine where the profile is not logged in. The URL check passes and the supplier query runs. The search box lookup then throws `NoSuchElementException`, which the catch writes out and rethrows to the form. The finally block quits the driver, so the browser that was supposed to show the QR code closes. The same happens on a logged-in profile when WhatsApp Web needs more than five seconds to build its chat list. A fixed sleep is either too long on a fast machine or too short on a slow one.

Inside the loop the same weakness shows up on a smaller scale. After typing the phone number and pressing Enter, the code immediately looks up the message box by its footer XPath. Opening a chat is asynchronous in the page. A lookup that runs before the footer is rendered fails, and because the catch sits outside the foreach, the remaining suppliers get no message and no task record.

What I want is one small polling primitive that both the login check and the per-chat lookups can use. Selenium's `WebDriverWait` lives in the support package, and this file uses nothing from that package today, so I would rather not lean on a reference that may not be there. A loop over `driver.FindElements` is enough. It returns an empty collection instead of throwing when nothing matches. I check `Displayed` on each match, sleep 500 ms between attempts, and stop at a deadline computed from `DateTime.Now`. `FindElements` plus `FirstOrDefault` only needs `System.Linq`, which is already imported.

I will write it as two private methods. `ElemanBekle` returns the element or null when the time runs out; the login check uses it, because "not logged in" is an expected outcome there and not an error. `ElemanBulBekleyerek` wraps it and throws `NoSuchElementException` on timeout; the loop uses it. That keeps the existing catch meaningful: a chat that never opens still ends the run with the same exception type, logged with "Bir hata oluştu: " and rethrown to the caller. The form's call, `new WhatsAppService().SendMessage(...)` with an input-box message and an empty `to`, compiles and behaves as before apart from the timing.

Between polls, an element found by `FindElements` can be detached by the page re-rendering, and reading `Displayed` on it then throws `StaleElementReferenceException`. Inside the polling loop that only means "not ready yet", so I catch it there and try again on the next tick. I do not widen the method's catch block. Errors that happen after an element is found, during `Click` or `SendKeys`, behave exactly as they do now.

For the login check I replace the sleep and the URL test with a wait for the search box itself. The search box is only present once the chat list is loaded behind a logged-in session, so its presence is the real signal the code was trying to express. Its XPath is now needed in two places, the login wait and the per-supplier lookup. I lift it into a constant, `AramaKutusuXPath`, so the two cannot drift apart. The login wait gets a generous limit of 60 seconds in `GirisBeklemeSuresi`, long enough for a user to pick up the phone and scan the QR code the browser is showing. I print how long it will wait before it starts, so the console does not look hung. The per-element wait in the loop gets 15 seconds in `ElemanBeklemeSuresi`.

With the wait in place the else branch becomes reachable, and its behaviour is what the field's doc comment already promises: the driver is not quit and stays open for the QR code. I keep the existing message text unchanged and add one line before it saying how many seconds were waited. In that branch no exception reaches the caller any more, which is the intended difference: a user who did not scan in time sees the prompt instead of an element error. I adjust the doc comment on `driver` to say the browser stays open when no login happens within the wait, and the comment on the catch to say that the missing element is one that did not appear within the wait.

Two concrete runs show the difference. A logged-in profile where the chat list appears after about eight seconds, with two suppliers that have phones, currently throws on the first search box lookup at the five-second mark. Neither supplier gets a message or a `GorevlerDb` row. With the wait, the search box is found on the poll after it appears, roughly eight seconds in. Both messages go out and both rows are saved, each followed by the existing one-second pause. A profile that is not logged in and whose QR code is never scanned currently throws `NoSuchElementException` almost immediately and closes the browser. Afterwards it waits 60 seconds, prints the wait notice and the QR prompt, returns normally and leaves the browser open.

There are edge cases to weigh. A supplier whose phone has no WhatsApp chat used to fail at once on the message box. Now the lookup takes up to 15 seconds before throwing the same exception, so a bad number costs a little time but no longer sinks a run on a merely slow chat. If the supplier query returns nothing, the login wait still runs first, since that query only executes once logged in. If the login succeeds and the list is empty, the finally block quits the driver exactly as now. The `index == firmacount` quit at the end of the loop, the task rows for suppliers without a phone and the save after each supplier all stay as they are. This change is about when the code looks for elements, not what it does with them.

One thing I am deliberately not claiming is that the wait guarantees the message lands in the newly searched chat. If a previous chat's footer is still on screen, the message-box XPath can match it before the new chat replaces it, and a presence wait cannot tell the two apart. That is a separate question about identifying the open chat, and I leave it alone here.

A test against a stubbed `IWebDriver` should pin down three things. First, `FindElements` returning empty for a few polls and then an element makes the login proceed into the loop without an exception. Second, it returning empty until the deadline makes the method return normally, without calling `Quit`. Third, a message box that never appears inside the loop surfaces as `NoSuchElementException` from `SendMessage`, with the driver quit by the finally block. Shortening the two timeouts in such a test would need them to be adjustable. For now I keep them as private static readonly values in the style of the rest of the class.

@@ -15,9 +15,19 @@
     {
         /// <summary>
         /// Created anew on every SendMessage call and quit after the last supplier has been
-        /// processed, or when sending ends early; left open for the QR code when not logged in.
+        /// processed, or when sending ends early; left open for the QR code when no login
+        /// happens within the login wait.
         /// </summary>
         IWebDriver driver;
+
+        // Arama kutusu yalnızca oturum açıkken görünür; hem giriş kontrolü hem de firma araması için kullanılır.
+        private const string AramaKutusuXPath = "//div[@contenteditable='true'][@data-tab='3']";
+
+        // QR kodunun taranması dahil, oturumun açılması için beklenecek en uzun süre.
+        private static readonly TimeSpan GirisBeklemeSuresi = TimeSpan.FromSeconds(60);
+
+        // Sohbet açılırken arama ve mesaj kutularının görünmesi için beklenecek en uzun süre.
+        private static readonly TimeSpan ElemanBeklemeSuresi = TimeSpan.FromSeconds(15);
         drasatro_prinovikDBEntities1 dbWhatsp = new drasatro_prinovikDBEntities1();
         private prinovikDBEntities db = new prinovikDBEntities();
 
@@ -33,11 +43,14 @@
 
             driver = new ChromeDriver("C:\\Users\\demo\\Desktop\\VS\\Yeni güncel 12.06.2024\\chromedriver-win64", options);
             driver.Navigate().GoToUrl("https://web.whatsapp.com");
-            // WhatsApp Web'in yüklenmesini bekleyin
-            Thread.Sleep(5000);
+            // WhatsApp Web'in yüklenmesini ve oturumun açılmasını bekleyin.
+            // Arama kutusu yalnızca oturum açıkken görünür; QR kodu ekrandaysa
+            // kullanıcı bu süre içinde tarayabilir.
+            Console.WriteLine("WhatsApp Web yükleniyor, giriş bekleniyor (en fazla " + GirisBeklemeSuresi.TotalSeconds + " sn)...");
+            IWebElement girisKontrol = ElemanBekle(By.XPath(AramaKutusuXPath), GirisBeklemeSuresi);
 
             // Oturum açma işlemini kontrol edin
-            if (driver.Url.Contains("web.whatsapp.com"))
+            if (girisKontrol != null)
             {
                 Console.WriteLine("WhatsApp Web'e giriş yapıldı.");
 
@@ -64,15 +77,15 @@
                             // the supplier's stored phone.
                             to = sFirmaAdres.FirmaTelefon;
                             // Arama çubuğunu bulun ve tıklayın
-                            IWebElement searchBox = driver.FindElement(By.XPath("//div[@contenteditable='true'][@data-tab='3']"));
+                            IWebElement searchBox = ElemanBulBekleyerek(By.XPath(AramaKutusuXPath), ElemanBeklemeSuresi);
                             searchBox.Click();
                             // Enter in the search box opens the first matching chat, which the
                             // message box lookup below depends on.
                             searchBox.SendKeys(to);
                             searchBox.SendKeys(Keys.Enter);
 
-                            // Mesaj gönderme alanını bulun
-                            IWebElement messageBox = driver.FindElement(By.XPath("//*[@id=\"main\"]/footer/div[1]/div/span/div/div[2]/div[1]/div/div[1]/p"));
+                            // Sohbet açılana kadar mesaj gönderme alanını bekleyin
+                            IWebElement messageBox = ElemanBulBekleyerek(By.XPath("//*[@id=\"main\"]/footer/div[1]/div/span/div/div[2]/div[1]/div/div[1]/p"), ElemanBeklemeSuresi);
                             messageBox.Click();
                             messageBox.SendKeys(message);
                             messageBox.SendKeys(Keys.Enter);
@@ -105,8 +118,9 @@
                 }
                 catch (NoSuchElementException ex)
                 {
-                    // A missing element ends the sending; the error is written here and passed on,
-                    // so the caller can show that the remaining suppliers got no message.
+                    // An element that does not appear within the wait ends the sending; the error is
+                    // written here and passed on, so the caller can show that the remaining
+                    // suppliers got no message.
                     Console.WriteLine("Bir hata oluştu: " + ex.Message);
                     throw;
                 }
@@ -118,9 +132,48 @@
             }
             else
             {
+                Console.WriteLine(GirisBeklemeSuresi.TotalSeconds + " saniye içinde oturum açılmadı; tarayıcı QR kodu için açık bırakıldı.");
                 Console.WriteLine("WhatsApp Web'de giriş yapılmadı. Lütfen QR kodunu tarayın.");
             }
         }
 
+        // Verilen öğe sayfada görünene kadar kısa aralıklarla yoklar; süre dolarsa null döner.
+        private IWebElement ElemanBekle(By by, TimeSpan sure)
+        {
+            DateTime bitis = DateTime.Now + sure;
+            while (true)
+            {
+                try
+                {
+                    IWebElement eleman = driver.FindElements(by).FirstOrDefault(e => e.Displayed);
+                    if (eleman != null)
+                    {
+                        return eleman;
+                    }
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // Sayfa yeniden çizilirken öğe düştü; bir sonraki yoklamada tekrar denenir.
+                }
+
+                if (DateTime.Now >= bitis)
+                {
+                    return null;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        // ElemanBekle ile aynı, ancak süre dolarsa önceki FindElement davranışı gibi NoSuchElementException fırlatır.
+        private IWebElement ElemanBulBekleyerek(By by, TimeSpan sure)
+        {
+            IWebElement eleman = ElemanBekle(by, sure);
+            if (eleman == null)
+            {
+                throw new NoSuchElementException("Öğe " + sure.TotalSeconds + " saniye içinde bulunamadı: " + by);
+            }
+            return eleman;
+        }
+
     }
 }
